When a member's membership is about to expire, the access screen shows awkward text such as "vence en 0 día(s)" or "vence en 1 día(s)". The member should instead read "vence hoy" or "vence mañana". Those are exactly the cases where a clear warning at the door matters most.

On an allowed access, Mostrar builds the reason line by adding the days remaining to e.Mensaje, but only when DiasRestantes has a value. The days are always formatted the same way, as "   ·   vence en {d} día(s)". For most values that reads fine. It reads poorly for 0, the last day of the membership, and for 1, the day before. Those two are also the moments when the member most needs to notice that the membership is running out.

I want the wording to be a small static helper beside Iniciales that takes the day count and returns the phrase. The helper gives "vence hoy" for 0, "vence mañana" for 1, and the existing "vence en N día(s)" for anything else. Mostrar keeps the separator and the condition exactly as they are and only swaps the interpolated phrase for the helper's result. I prefer this to stacking more conditional expressions inside the already long MotivoText assignment. The helper keeps that line readable, and the mapping from day count to phrase can be checked on its own.

Nothing else changes. A denied access still shows only Mensaje, and an allowed access with no DiasRestantes still gets no suffix. Values of 2 and above keep today's text exactly. A negative count, if one ever reaches this path, also keeps the old format; I am not inventing a wording for it. The comment above the assignment gives "vence en 5 día(s)" as its example, so it needs to mention the two new phrasings to stay accurate. A test should check the helper for 0, 1 and a larger value, and check that a denied result still has no suffix.

Here are two examples for an allowed access with Mensaje "Acceso permitido". With DiasRestantes 0, the line currently reads "Acceso permitido   ·   vence en 0 día(s)"; it becomes "Acceso permitido   ·   vence hoy". With DiasRestantes 5, the line reads "Acceso permitido   ·   vence en 5 día(s)" both before and after.

@@ -98,8 +98,9 @@
 
                         // The days remaining are added only on an allowed access that has them.
                         // For example, with 5 days the text becomes "<Mensaje>   ·   vence en 5
-                        // día(s)"; on a denied access only Mensaje is shown.
-                        MotivoText.Text = e.Mensaje + (ok && e.DiasRestantes is int d ? $"   ·   vence en {d} día(s)" : "");
+                        // día(s)"; with 0 days it ends in "vence hoy" and with 1 day in "vence
+                        // mañana". On a denied access only Mensaje is shown.
+                        MotivoText.Text = e.Mensaje + (ok && e.DiasRestantes is int d ? $"   ·   {TextoVencimiento(d)}" : "");
                         PaseText.Text = ok ? "PASE" : "NO PASE";
                         PaseText.Foreground = colBrush;
                         PaseBar.BorderBrush = colBrush;
@@ -148,5 +149,16 @@
                         var r = (a + b).ToUpperInvariant();
                         return string.IsNullOrEmpty(r) ? "?" : r;
             }
+
+            /// <summary>
+            /// Wording for the days remaining on an allowed access: 0 gives "vence hoy", 1 gives
+            /// "vence mañana", and any other number "vence en N día(s)".
+            /// </summary>
+            static string TextoVencimiento(int dias) => dias switch
+            {
+                        0 => "vence hoy",
+                        1 => "vence mañana",
+                        _ => $"vence en {dias} día(s)"
+            };
           }
 }
